Panels opened through the UI manager cannot be stacked. Every panel it creates gets whatever draw order the panel component defaults to, so when two panels overlap there is no way to say which one should be on top. A tooltip or a popup opened after a full-screen panel may end up underneath it. Callers need to give a panel an order when they open it, change that order later, read it back, and bring a panel above every other managed panel. Panels opened the way they are today must behave exactly as before.

The manager keeps every FairyGUI panel it has built in `panelDict`, keyed by the panel name. `CreateUIToPanel` builds a new GameObject on layer 5, adds a `UIPanel`, sets the package and component name, sets `fitScreen` to `FitScreen.FitSize` and calls `CreateUI`. Nothing in that method touches the panel's sorting order. As far as I know FairyGUI, that order is a public field on `UIPanel` that starts at 0, so every panel built here probably shares the same order. When two of them overlap, the draw order is whatever the stage happens to settle on, and callers have no say in it.

This matters most for a popup or tooltip panel that is opened on top of a larger panel. Today the only lever callers have is hiding one of the panels, either with `HidePanel(name, false)` or by releasing it. That does not help when both panels have to stay visible.

I want four things. First, an order can be chosen when a panel is opened. Second, it can be changed afterwards. Third, it can be read back. Fourth, a panel can be lifted above every other panel the manager knows about, without the caller having to track numbers. All of this belongs to the manager, because only the manager holds the `UIPanel` objects. Callers get back only the `GComponent` from `uIPanel.ui` and never see the panel itself.

For opening, I give `CreateUIToPanel` a second optional parameter, `int? sortingOrder = null`. I use a nullable instead of a plain int defaulting to 0 because of the reuse path. When the name is already in `panelDict`, the method only calls `SetActive(true)` and returns the cached `ui`. If the parameter were a plain 0, every reopen without an order would reset a panel that had been moved to the front back to 0. With null meaning "leave it alone", a reopen keeps whatever order the panel already has, and an explicit value is applied. Existing calls such as `CreateUIToPanel("UiLoaders")` still compile and behave as they do now. They get the same cached panel or a freshly built one at the component's default order.

On the build path I apply the order after `CreateUI` through `uIPanel.SetSortingOrder(value, true)`, not by writing the field beforehand. As I understand `UIPanel`, the second argument pushes the value into the already-built container and asks the stage to re-sort its panels, so calling it after `CreateUI` is safe whatever `CreateUI` does internally. This happens before `panelDict.Add`. The existing rule that a failed `CreateUI` caches nothing still holds, because a throw from `CreateUI` skips both lines. The reuse path uses the same call, since the container already exists there.

Changing the order later is `SetPanelSortingOrder(panelName, order)`. It returns false when the name is not in `panelDict` and true otherwise. That mirrors how `HidePanel` treats unknown names: it returns quietly instead of throwing. Here the caller still gets a signal, because an order that silently fails to apply would be hard to notice. Reading the order is `GetPanelSortingOrder(panelName)`. For an unknown name it returns `int.MinValue`. I do not use -1 the way `GetFirstChildInGList` does, because negative sorting orders are legitimate and -1 could be a real value. The doc comment states the sentinel. It can only collide if someone deliberately sets a panel to `int.MinValue`.

For bringing a panel to the front, I see two approaches. One is to keep a running "highest order handed out" counter in the manager and always assign counter + 1. The other is to look at the panels actually in `panelDict` at the moment of the call. A counter goes stale. Releasing a panel through `HidePanel(name, true)` removes it from the dictionary, but a counter would still remember its order and keep climbing. Repeated calls on the panel that is already on top would also keep incrementing it for no reason. So `BringPanelToFront` scans the other entries in `panelDict` and takes the highest `sortingOrder` among them. It raises the target to one above that only if the target is not already strictly higher. It returns the panel's resulting order, or `int.MinValue` for an unknown name, so Lua or C# callers can log or reuse the number.

Hidden panels stay in `panelDict` when `isRelease` is false, so they take part in that comparison. I think that is right. A hidden panel keeps its order and will reappear at it, and comparing against it means a panel brought to the front now also stays above that hidden one when it comes back. Released panels are gone from the dictionary and are ignored, which is what the scan gives for free.

There are two edge cases in the scan. When the target is the only managed panel, the highest value among the others stays at `int.MinValue`. Any real order is greater than that, so nothing changes, unless the panel itself sits at `int.MinValue`. In that case it moves to `int.MinValue + 1`, which is harmless. When some other panel is already at `int.MaxValue`, adding one would wrap around to the bottom. So in that case I leave the target where it is and return its current order. There is no room above, and wrapping would be worse.

Some comments have to change with this. The reuse comment in `CreateUIToPanel` says only that the package and component are not loaded again. It should also say that the panel keeps its order unless a new one is passed. The release comment in `HidePanel` says the next `CreateUIToPanel` builds the panel from scratch. That is still true, but it now needs to say the order is lost too, so a caller who wants the panel back on top must pass the order again or call `BringPanelToFront`. The plain hide branch gets a short note that the order is kept. The method doc for `CreateUIToPanel` gains a param line for the new argument. The new methods sit inside the existing panel region, next to `HidePanel`, because they work on the same dictionary.

Here is a concrete case. Open "Bag" and then "Tips" with no order. Today both sit at the default 0 and their overlap is undefined, and after the change that stays exactly the same. Now call `CreateUIToPanel("Tips", 10)` instead. Tips is built at 10, and `GetPanelSortingOrder("Tips")` gives 10. If "Bag" has to come above it, `BringPanelToFront("Bag")` finds 10 as the highest among the others, moves Bag to 11 and returns 11. A second `BringPanelToFront("Bag")` sees 11 > 10 and returns 11 unchanged. If Tips is then released with `HidePanel("Tips", true)` and reopened with `CreateUIToPanel("Tips")`, it comes back at the default order and not at 10.

Tests should pin these cases down. An unknown name gives false from `SetPanelSortingOrder`, `int.MinValue` from both `GetPanelSortingOrder` and `BringPanelToFront`, and no exception. Opening with an order applies it. Reopening a hidden panel without an order keeps the previous value, and reopening with one replaces it. `BringPanelToFront` goes one above the highest other panel, counts hidden panels, is idempotent, and leaves a lone panel untouched. Releasing a panel drops its order. The existing assertion that `CreateUIToPanel("UiLoaders")` returns a `GComponent` must keep passing unchanged.

@@ -159,16 +159,20 @@
     /// 在FUI面板上加载UI
     /// </summary>
     /// <param name="panelName"></param>
-    /// <returns></returns>
-    public FairyGUI.GComponent CreateUIToPanel(string panelName)
+    /// <param name="sortingOrder">面板渲染排序，数值越大越靠前；不传则保持面板当前的排序</param>
+    /// <returns></returns>
+    public FairyGUI.GComponent CreateUIToPanel(string panelName, int? sortingOrder = null)
     {
         // 查看是否已经有对应的 包面板，如果有的话直接显示出来
         UIPanel uIPanel;
         // A panel that was already created and only hidden is turned back on and reused. Its
-        // package and component are not loaded a second time.
+        // package and component are not loaded a second time, and it keeps its sorting order
+        // unless a new one is passed.
         if (panelDict.TryGetValue(panelName, out uIPanel))
         {
             uIPanel.gameObject.SetActive(true);
+            if (sortingOrder.HasValue)
+                uIPanel.SetSortingOrder(sortingOrder.Value, true);
             return uIPanel.ui;
         }
 
@@ -188,6 +192,11 @@
 
         uIPanel.CreateUI();
 
+        // The order is applied after CreateUI so that the already built container is re-sorted
+        // on the stage. Without an explicit order the panel keeps the component's default.
+        if (sortingOrder.HasValue)
+            uIPanel.SetSortingOrder(sortingOrder.Value, true);
+
 
         // The panel is only added to the dictionary after CreateUI has run. If CreateUI throws,
         // nothing is cached and the next call will try again.
@@ -207,18 +216,80 @@
         if (isRelease)
         {
             // Releasing destroys the panel's GameObject and removes its entry from the dictionary.
-            // The next CreateUIToPanel call will then build the panel from scratch.
+            // The next CreateUIToPanel call will then build the panel from scratch, and its sorting
+            // order is lost too unless it is passed again.
             GameObject.Destroy(uIPanel.gameObject);
             panelDict.Remove(panelName);
         }
         else
         {
+            // A hidden panel keeps its sorting order and reappears at it.
             uIPanel.gameObject.SetActive(false);
         }
 
 
 
 
+    }
+
+    /// <summary>
+    /// 设置面板的渲染排序，数值越大越靠前
+    /// </summary>
+    /// <param name="panelName"></param>
+    /// <param name="sortingOrder"></param>
+    /// <returns>面板不存在时返回 false</returns>
+    public bool SetPanelSortingOrder(string panelName, int sortingOrder)
+    {
+        UIPanel uIPanel;
+        if (!panelDict.TryGetValue(panelName, out uIPanel))
+            return false;
+
+        uIPanel.SetSortingOrder(sortingOrder, true);
+        return true;
+    }
+
+    /// <summary>
+    /// 获取面板的渲染排序
+    /// </summary>
+    /// <param name="panelName"></param>
+    /// <returns>面板不存在时返回 int.MinValue</returns>
+    public int GetPanelSortingOrder(string panelName)
+    {
+        UIPanel uIPanel;
+        if (!panelDict.TryGetValue(panelName, out uIPanel))
+            return int.MinValue;
+
+        return uIPanel.sortingOrder;
+    }
+
+    /// <summary>
+    /// 把面板放到所有已管理面板的最前面
+    /// </summary>
+    /// <param name="panelName"></param>
+    /// <returns>面板最终的渲染排序，面板不存在时返回 int.MinValue</returns>
+    public int BringPanelToFront(string panelName)
+    {
+        UIPanel uIPanel;
+        if (!panelDict.TryGetValue(panelName, out uIPanel))
+            return int.MinValue;
+
+        // Only panels still in the dictionary are compared, hidden ones included. Released panels
+        // were removed by HidePanel and no longer count.
+        int highest = int.MinValue;
+        foreach (var pair in panelDict)
+        {
+            if (pair.Value == uIPanel)
+                continue;
+            if (pair.Value.sortingOrder > highest)
+                highest = pair.Value.sortingOrder;
+        }
+
+        // A panel that is already strictly above all others is left as it is, so calling this
+        // again does not keep raising the order. There is no room above int.MaxValue.
+        if (uIPanel.sortingOrder <= highest && highest != int.MaxValue)
+            uIPanel.SetSortingOrder(highest + 1, true);
+
+        return uIPanel.sortingOrder;
     }
     #endregion
 
